The patient attribute screen always divides its area among all six sections, so a long entry has to be read and edited in a small box, whichever layout is chosen. Let the user double-click a section's heading or frame to give it the whole area below the top bar, and double-click again to return to the same layout. A tooltip should mention this. While one section is enlarged, its heading must name the other sections that contain something, so nothing important is overlooked. Loading a record or changing the layout must bring all six back. Saving and the remembered layout stay as they are.

The layout routine knows only one situation: six boxes, all visible, sharing the area below panel1 according to `_Layout`. Its summary says the area is split into equal cells, and the first thing it does is branch on the pattern. Resizing the control or stepping through the patterns changes the shape of each box, but the share each section gets stays at roughly a sixth.

The numbers make the limit plain. With the designer size of 688x472 and the 32-high panel, the area is 440 high. In W1H6 a box is 440 / 6 = 73 high, and that includes the heading. In W6H1 the height is the full 440 but the width is 688 / 6 = 114. For an entry of a dozen lines, neither is a comfortable place to read or write, and the only remedy today is to enlarge the whole window.

What I want is a temporary state laid over the current pattern. I hold the enlarged box in `_拡大GroupBox`, null meaning the normal grid, and let the layout routine test it before it looks at the pattern. When it is set, that box gets bounds of (0, panel1.Height) with the full width and the remaining height. When it is null, the chain of patterns is reached exactly as now.

The obvious alternative is another member of `enumLayout`. I reject it because the pattern is a value that travels outside: Form患者属性 returns `(int)userControl患者属性1.LayoutPattern` and sets the property to each of the four patterns. A fifth value would probably end up wherever the form keeps that number, and it would still not say which section is enlarged. With a private field the getter keeps reporting the grid pattern, even while a box is enlarged.

For the trigger I use a double-click on the group box itself. The rich text box covers most of the inside, so what receives the click is the heading and the frame, and double-clicking a word in the text goes on selecting it. A button per section would take space from boxes that are already tight, and button1 has a settled meaning as the step through the fixed cycle. Since a double-click is easy to miss, each box gets a tooltip through the existing toolTip1.

Hiding five sections on a medical record carries a risk of its own: someone reading an enlarged history could forget that an allergy entry exists. So the heading of the enlarged box names the others that hold text. If the sections headed 禁忌 and アレルギー have content and the user enlarges 既往歴, the heading becomes 既往歴（他に記載あり：禁忌、アレルギー）. If the others are all empty, the heading stays plain 既往歴.

The content test is simply a text length above zero on the box's single child, without trimming. A section holding only blanks is therefore named too, which errs on the side of showing too much. Ink or pictures stored in a section probably show up as characters in the text, but how RichInkTextBox reports them still has to be checked. The list is built once, at the moment of enlarging. The user cannot type into a hidden section, and loading a record ends the state, so the list does not go stale through normal use.

The original heading is kept in `_拡大前見出し` and put back on return. I prefer this to cutting the suffix off again, because it does not depend on the wording of the suffix. The same method clears the field and makes all six boxes visible, and it does nothing when no box is enlarged, so the setter can call it without asking first.

Focus needs a little care. If the caret is in a section about to be hidden, Windows Forms passes the focus to some other control, which may be far from where the user is looking. I therefore focus the enlarged section's text box before hiding the rest. On return that box stays visible, so the caret remains where it was.

Two entry points have to end the enlarged state. 初期処理 displays whatever record is shared at that moment, and a new record must not open with five sections hidden and a heading that describes the previous one. It restores the boxes before filling them, and lays them out only if something was actually enlarged, so an ordinary call does no extra layout work. The consequence is that reloading the same record also returns to the grid, which I accept as the safe choice.

The other is the `LayoutPattern` setter. Clicking button1 while a section is enlarged would otherwise change a pattern nobody can see. With the state cleared in the setter, a click in W1H6 shows all six boxes in W2H3 at once, and an assignment from the form behaves the same way. The property still lays out on every assignment, even when the value does not change.

Resizing works in both states because the same routine runs. If the control grows to 800x600 while a section is enlarged, that box becomes 800x568. The hidden ones keep their old sizes until the return, when the layout runs for all of them: in W1H6 the first five are 568 / 6 = 94 high and the last takes 568 - 470 = 98. So the handler must always lay out after switching, in either direction, and it does.

Saving should need nothing. Form患者属性 calls write患者属性 for that, and hiding a box leaves the contents of its text box alone, so hidden sections are still there to be collected. The heading suffix lives on the group box and never enters the section text. Enlarging works the same for read-only and editable sections, since it touches visibility, bounds, heading and focus only.

A test should load a record with two filled sections, raise the double-click on a third, and check that only that box is visible, that its bounds are 0, 32, 688, 440 at the designer size, and that the heading names exactly the two filled ones. A second double-click must give back the heading, all six boxes and their former bounds. It should also pin that `LayoutPattern` reads the same before and during enlargement, that 初期処理 and assigning a pattern each end it, and that writing while enlarged keeps the text of the hidden sections.

@@ -5,7 +5,8 @@
  * from the controls and can also write it out with the code 0xcb, the same code the constructor
  * passes to CsvRead. The six group boxes are arranged in one of four grid patterns. That
  * arrangement is recomputed whenever the control is resized or the pattern changes, and button1
- * steps through the patterns in a fixed cycle.
+ * steps through the patterns in a fixed cycle. Double-clicking the heading or frame of a group box
+ * shows that box alone over the whole area, and a second double-click returns to the grid.
  */
 namespace 電子カルテ
 {
@@ -50,10 +51,24 @@
         /// sets up.
         /// </summary>
         private enumLayout _Layout = enumLayout.W1H6;
+        /// <summary>
+        /// The six group boxes in reading order, filled once by 拡大表示準備.
+        /// </summary>
+        private GroupBox[] _全GroupBox;
+        /// <summary>
+        /// The box that currently fills the whole area, or null while the grid is shown. It is kept
+        /// apart from _Layout so that LayoutPattern always reports a grid pattern.
+        /// </summary>
+        private GroupBox _拡大GroupBox = null;
+        /// <summary>
+        /// Heading of the expanded box as it was before the names of other sections were appended.
+        /// </summary>
+        private string _拡大前見出し = "";
 
         public UserControl患者属性() 
         {
             this.InitializeComponent();
+            this.拡大表示準備();
             // Runs after the controls exist; it does not fill them, since that only happens
             // through 患者属性表示 when 初期処理 is called.
             共通処理F.CsvRead(0xcb);
@@ -411,7 +426,8 @@
         /// <summary>
         /// Splits the area below panel1 into equal cells. Integer division leaves a remainder,
         /// which the last row or column takes so that the cells fill the area exactly. A layout
-        /// value outside the four handled ones leaves the boxes where they are.
+        /// value outside the four handled ones leaves the boxes where they are. While a box is
+        /// expanded, it alone gets the whole area and the pattern is not applied.
         /// </summary>
         private void 表示位置設定()
         {
@@ -419,7 +435,13 @@
             int num3;
             try
             {
-                if (this._Layout == enumLayout.W1H6)
+                if (this._拡大GroupBox != null)
+                {
+                    // The other boxes are hidden and keep their old bounds until the grid returns.
+                    num2 = base.Height - this.panel1.Height;
+                    this._拡大GroupBox.Bounds = new Rectangle(0, this.panel1.Height, base.Width, num2);
+                }
+                else if (this._Layout == enumLayout.W1H6)
                 {
                     num2 = base.Height - this.panel1.Height;
                     // Example with the designer size 688x472 and a 32-high panel: the area is 440
@@ -560,8 +582,107 @@
         }
 
         /// <summary>
+        /// Collects the group boxes and attaches the double-click that expands them. The rich text
+        /// boxes cover most of the inside, so only the heading and the frame react.
+        /// </summary>
+        private void 拡大表示準備()
+        {
+            this._全GroupBox = new GroupBox[] { this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox4, this.groupBox5, this.groupBox6 };
+            foreach (GroupBox box in this._全GroupBox)
+            {
+                box.DoubleClick += new EventHandler(this.groupBox_DoubleClick);
+                this.toolTip1.SetToolTip(box, "ダブルクリックで拡大／元に戻す");
+            }
+        }
+
+        /// <summary>
+        /// Switches between the grid and the double-clicked box alone, then lays out the result.
+        /// </summary>
+        private void groupBox_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this._拡大GroupBox == null)
+                {
+                    this.拡大表示((GroupBox) sender);
+                }
+                else
+                {
+                    this.拡大解除();
+                }
+                this.表示位置設定();
+            }
+            catch (Exception exception)
+            {
+                共通処理.ErrProc(base.Name + "groupBox_DoubleClick", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides every box but the given one and names the hidden sections that have content in its
+        /// heading. The caller runs 表示位置設定 afterwards.
+        /// </summary>
+        private void 拡大表示(GroupBox Vo対象)
+        {
+            this._拡大GroupBox = Vo対象;
+            this._拡大前見出し = Vo対象.Text;
+            Vo対象.Text = this._拡大前見出し + this.記載あり項目取得(Vo対象);
+            // Focus moves first, because hiding the focused section would send it to whichever
+            // control comes next.
+            Vo対象.Controls[0].Focus();
+            foreach (GroupBox box in this._全GroupBox)
+            {
+                box.Visible = (box == Vo対象);
+            }
+        }
+
+        /// <summary>
+        /// Restores the heading and shows all six boxes again; does nothing while the grid is
+        /// shown. The caller runs 表示位置設定 afterwards.
+        /// </summary>
+        private void 拡大解除()
+        {
+            if (this._拡大GroupBox == null)
+            {
+                return;
+            }
+            this._拡大GroupBox.Text = this._拡大前見出し;
+            this._拡大GroupBox = null;
+            foreach (GroupBox box in this._全GroupBox)
+            {
+                box.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading suffix that lists the other sections with content, or an empty
+        /// string when there are none. Blanks count as content, so nothing is left out.
+        /// </summary>
+        private string 記載あり項目取得(GroupBox Vo対象)
+        {
+            string s項目 = "";
+            foreach (GroupBox box in this._全GroupBox)
+            {
+                // Each group box holds exactly one control, its rich text box.
+                if ((box != Vo対象) && (box.Controls[0].Text.Length > 0))
+                {
+                    if (s項目.Length > 0)
+                    {
+                        s項目 = s項目 + "、";
+                    }
+                    s項目 = s項目 + box.Text;
+                }
+            }
+            if (s項目.Length == 0)
+            {
+                return "";
+            }
+            return "（他に記載あり：" + s項目 + "）";
+        }
+
+        /// <summary>
         /// Cycles W1H6 → W2H3 → W3H2 → W6H1 → W1H6. Going through LayoutPattern means each click
-        /// relays the boxes out immediately.
+        /// relays the boxes out immediately and ends an expanded display.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -592,6 +713,12 @@
             try
             {
                 this.Msタイトル = Vsタイトル;
+                // A newly displayed record always starts with all six sections in view.
+                if (this._拡大GroupBox != null)
+                {
+                    this.拡大解除();
+                    this.表示位置設定();
+                }
                 this.患者属性表示();
             }
             catch (Exception exception)
@@ -707,6 +834,8 @@
             set
             {
                 this._Layout = value;
+                // Choosing a pattern means the grid is wanted, so an expanded box gives way to it.
+                this.拡大解除();
                 this.表示位置設定();
             }
         }
